The word lookup and the tests that say whether a position is inside, at the start of or at the end of a word do not agree. A caret directly behind a word counts as its end, yet the lookup returns an empty word there. The tests also read the raw line, while the lookup searches a copy with some ranges blanked, so a test can report a word that the lookup never finds. Callers should be able to ask for the word ending at a position, and to have the three tests judge the lookup's text. Existing calls must keep their results.

The word lookup takes a position and decides everything from the character at that column. If the column is at or past the end of the line, or the character there fails the word test, it returns an empty string and sets both out positions to the input. That suits a mouse pointer resting on a character. It suits a caret less well, because a caret sits between characters and is very often directly behind the word the user has just typed.

Take the line "ab cd" with nothing blanked. At column 5 the column equals the line length, so the present check returns an empty word with both ends at column 5. At column 2 the character is the space, which fails the word test, and the result is empty again. In both cases a word ends exactly at the position, and a caller has no way to ask for it other than moving the position back by one and repeating the call.

The second half of the problem is which text is being judged. The lookup does not search the raw line. It works on a copy in which reported ranges and certain characters are replaced by spaces, and the copy keeps its length. The three tests for inside, start and end of a word pass the raw line straight to the helper that yields the two characters around the column. They then apply the same word test as the lookup, but to different text.

Suppose the line is "ab wxyz" and the callback reports four characters from column 3. At column 5 the raw characters on either side are x and y, so the inside test says true. The lookup at column 5 finds a space and returns an empty word. A caller that first tests and then looks up gets a yes followed by nothing. With the blanked copy both characters are spaces and the inside test says false, which matches the lookup.

I want both gaps closed by choice, not by changing what happens today. Other code may well rely on an empty answer behind a word, or on the tests seeing raw text, and I cannot tell from these methods which callers do. So the existing signatures stay and forward to overloads with false, and each new behaviour is reached only by passing true.

Range extraction already takes an optional boolean, and I could follow that here. I prefer overloads for these four methods because their current signatures then remain exactly as they are. That matters if one of them is used as a delegate or satisfies an interface elsewhere, where an added optional parameter does not fit. The cost is one short forwarding method each, which I accept.

For the text, the blanking has to live in one place. Copying it into the tests would invite the very drift I am trying to remove. I turn the first half of the lookup into a private method that takes a line index and a flag. It returns the raw line at once when the flag is false, and otherwise goes on to build the blanked copy. The lookup always passes true, so its text is the same as before, and the tests pass on whatever their caller asks for.

For the word behind the position, I keep a local column that starts at the input column. It steps back by one only when the option is on, the column is above zero and no greater than the line length, the position is not itself on a word character, and the character before it is one. After that the existing emptiness check and both scans run from this column. With the option off the column never moves, so the check and the scans see what they see today.

With the option on, "ab cd" at column 5 steps back to column 4. The left scan ends at 3 and the right scan at 4, so the word is "cd", starting at column 3 and ending at column 5. At column 2 it steps back to column 1 and gives "ab" from column 0 to column 2. In both cases the end position equals the input position, which is what "the word ending here" should mean.

A position that is on a word character must not step back. At column 3 of the same line the character is c, so the option changes nothing and the word is still "cd". This order also settles the case where a blanked character separates two words: the word under the position wins, and the one before is considered only when there is none under it.

The bounds need care. Column 0 has nothing before it, so the option does nothing there. The step is allowed at a column equal to the line length, which is the common end of line case, but not beyond it: at column 6 of a five character line the answer stays empty, because no word touches that position. An empty line gives an empty word with or without the option. I do not catch negative columns either; they skip the step and reach the same indexing as before.

I leave the brace test alone. It asks about brace characters and not about words, and nothing in the lookup corresponds to it, so giving it the same option would add a switch without a reason. The comments do need attention. The summary at the top should mention both options, and the note on the left scan should speak of the starting column, since that is no longer always the position itself.

The blanked tests cost more than the raw ones, because each call rebuilds the copy of the line. For a test made per keystroke or click that is probably fine, and the lookup already pays the same price. Callers who stay with the raw line pay only the forwarding and an early return.

Tests should pin down the old and new answers side by side. For "ab cd" I would check columns 0, 2, 3, 5 and 6 with the option off and on, including both out positions. For a line with a blanked range I would check that the three word tests give their raw answers by default. With the blanked text, an inside or start answer of true should mean the plain lookup returns a word, and an end answer of true should mean the lookup with the option returns a word ending at that column. That last property rests on the helper yielding the characters directly before and at the column, which is probably so and worth confirming.

@@ -2,8 +2,10 @@
  * Rewrites a single document line by finding start and end marker pairs from a fixed marker list
  * and recording replacement ranges for them, then applies those ranges to the line. A second pass
  * does the same for entities embedded in the rewritten line. It also extracts text between two
- * positions, finds the word under a position and tests the characters on either side of a
- * position. The rest gathers the run of lines that belong to one block. All of these read lines
+ * positions, finds the word under a position (or, on request, the word ending there) and tests
+ * the characters on either side of a position, either in the raw line or in the blanked copy that
+ * the word lookup searches. The rest gathers the run of lines that belong to one block. All of
+ * these read lines
  * through the same per-index line accessor and are bounded by the shared line count.
  */
 using System;
@@ -368,10 +370,24 @@
         /// </summary>
         public string _x_x____x__x_xx_xx__x_(_xxxx__xxxx_x_xxx_xxx___ position, out _xxxx__xxxx_x_xxx_xxx___ wordStart, out _xxxx__xxxx_x_xxx_xxx___ wordEnd)
         {
-            // The word is searched in a copy of the line in which callback-reported ranges and
-            // characters matched by the test below are replaced by spaces, so the line keeps its
-            // length.
-            string line = _x__xx_x_xx_x_____xxx_x(position._x_____x_xxxxxxxxx____xx);
+            // A position directly behind a word is not on it, so it gives an empty word here.
+            return _x_x____x__x_xx_xx__x_(position, out wordStart, out wordEnd, false);
+        }
+
+        /// <summary>
+        /// gets the text of a line that the word functions look at: the raw line, or the blanked
+        /// copy in which words are searched
+        /// </summary>
+        private string GetWordSearchLine(int lineIndex, bool blankedText)
+        {
+            string line = _x__xx_x_xx_x_____xxx_x(lineIndex);
+            if (!blankedText)
+            {
+                return line;
+            }
+
+            // In the copy, callback-reported ranges and characters matched by the test below are
+            // replaced by spaces, so the line keeps its length and columns stay valid.
             char[] chars = line.ToCharArray();
             bool changed = false;
 
@@ -400,19 +416,42 @@
                 line = new string(chars);
             }
 
-            // A column past the end, or a column whose character fails the word test, gives an
-            // empty word with both out positions set to the input position.
-            if (position._x_x_xxx__xx__xx___x____ >= line.Length ||
-                !WelreLio.___xx______x___xx_xxx_x_.___x___xxxx___xxx___xx__._x___x_____x_xxxxxx__x_(line[position._x_x_xxx__xx__xx___x____]))
+            return line;
+        }
+
+        /// <summary>
+        /// gets the word at a given position. With includeWordBefore, a position that is not on a
+        /// word but directly behind one gives that word, so a caret at the end of a word finds it.
+        /// </summary>
+        public string _x_x____x__x_xx_xx__x_(_xxxx__xxxx_x_xxx_xxx___ position, out _xxxx__xxxx_x_xxx_xxx___ wordStart, out _xxxx__xxxx_x_xxx_xxx___ wordEnd, bool includeWordBefore)
+        {
+            // Words are always searched in the blanked copy.
+            string line = GetWordSearchLine(position._x_____x_xxxxxxxxx____xx, true);
+            int column = position._x_x_xxx__xx__xx___x____;
+
+            // A word under the position wins; only without one does the search step back. For
+            // example, "ab cd" at column 2 steps back to column 1 and gives "ab", and at column 5
+            // (the end of the line) it steps back to column 4 and gives "cd".
+            if (includeWordBefore && column > 0 && column <= line.Length &&
+                (column == line.Length || !WelreLio.___xx______x___xx_xxx_x_.___x___xxxx___xxx___xx__._x___x_____x_xxxxxx__x_(line[column])) &&
+                WelreLio.___xx______x___xx_xxx_x_.___x___xxxx___xxx___xx__._x___x_____x_xxxxxx__x_(line[column - 1]))
+            {
+                column--;
+            }
+
+            // A column at or past the end, or a column whose character fails the word test, gives
+            // an empty word with both out positions set to the input position.
+            if (column >= line.Length ||
+                !WelreLio.___xx______x___xx_xxx_x_.___x___xxxx___xxx___xx__._x___x_____x_xxxxxx__x_(line[column]))
             {
                 wordStart = wordEnd = position;
                 return "";
             }
 
             int startIndex = -1;
-            // Scans left while the test holds; the position itself passes, so startIndex ends at
-            // least at that column.
-            for (int i = position._x_x_xxx__xx__xx___x____; i >= 0; i--)
+            // Scans left while the test holds; the starting column itself passes, so startIndex is
+            // always set.
+            for (int i = column; i >= 0; i--)
             {
                 if (!WelreLio.___xx______x___xx_xxx_x_.___x___xxxx___xxx___xx__._x___x_____x_xxxxxx__x_(line[i])) break;
                 startIndex = i;
@@ -421,7 +460,7 @@
             int endIndex = -1;
             // Scans right the same way. For example, in "ab cd" at column 4 the scans give start 3
             // and end 4, so the word is "cd" and wordEnd is at column 5.
-            for (int i = position._x_x_xxx__xx__xx___x____; i < line.Length; i++)
+            for (int i = column; i < line.Length; i++)
             {
                 if (!WelreLio.___xx______x___xx_xxx_x_.___x___xxxx___xxx___xx__._x___x_____x_xxxxxx__x_(line[i])) break;
                 endIndex = i;
@@ -445,23 +484,63 @@
             return WelreLio.___xx______x___xx_xxx_x_.___x___xxxx___xxx___xx__._xx__x_x__xx__x_x______x(a) || WelreLio.___xx______x___xx_xxx_x_.___x___xxxx___xxx___xx__._x_____xxxx_x__x_x__xx_(a);
         }
 
+        /// <summary>
+        /// checks whether the position is inside a word of the raw line
+        /// </summary>
         public bool ___xx__x_xx_x__x____xx_(_xxxx__xxxx_x_xxx_xxx___ position)
         {
-            WelreLio.___xx______x___xx_xxx_x_.___x___xxxx___xxx___xx__._xxxx___xxxx_xxx____xxx_(_x__xx_x_xx_x_____xxx_x(position._x_____x_xxxxxxxxx____xx), position._x_x_xxx__xx__xx___x____, out char a, out char b);
+            return ___xx__x_xx_x__x____xx_(position, false);
+        }
+
+        /// <summary>
+        /// checks whether the position is inside a word. With blankedText, the test looks at the
+        /// same blanked copy of the line that the word lookup searches.
+        /// </summary>
+        public bool ___xx__x_xx_x__x____xx_(_xxxx__xxxx_x_xxx_xxx___ position, bool blankedText)
+        {
+            string line = GetWordSearchLine(position._x_____x_xxxxxxxxx____xx, blankedText);
+            WelreLio.___xx______x___xx_xxx_x_.___x___xxxx___xxx___xx__._xxxx___xxxx_xxx____xxx_(line, position._x_x_xxx__xx__xx___x____, out char a, out char b);
             // Both a and b must pass the same character test that the word lookup uses.
             return WelreLio.___xx______x___xx_xxx_x_.___x___xxxx___xxx___xx__._x___x_____x_xxxxxx__x_(a) && WelreLio.___xx______x___xx_xxx_x_.___x___xxxx___xxx___xx__._x___x_____x_xxxxxx__x_(b);
         }
 
+        /// <summary>
+        /// checks whether the position is at the start of a word of the raw line
+        /// </summary>
         public bool __xx_xxx__x__xx__x_x_xx(_xxxx__xxxx_x_xxx_xxx___ position)
         {
-            WelreLio.___xx______x___xx_xxx_x_.___x___xxxx___xxx___xx__._xxxx___xxxx_xxx____xxx_(_x__xx_x_xx_x_____xxx_x(position._x_____x_xxxxxxxxx____xx), position._x_x_xxx__xx__xx___x____, out char a, out char b);
+            return __xx_xxx__x__xx__x_x_xx(position, false);
+        }
+
+        /// <summary>
+        /// checks whether the position is at the start of a word. With blankedText, the test looks
+        /// at the same blanked copy of the line that the word lookup searches.
+        /// </summary>
+        public bool __xx_xxx__x__xx__x_x_xx(_xxxx__xxxx_x_xxx_xxx___ position, bool blankedText)
+        {
+            string line = GetWordSearchLine(position._x_____x_xxxxxxxxx____xx, blankedText);
+            WelreLio.___xx______x___xx_xxx_x_.___x___xxxx___xxx___xx__._xxxx___xxxx_xxx____xxx_(line, position._x_x_xxx__xx__xx___x____, out char a, out char b);
             // True where a fails that test and b passes it.
             return WelreLio.___xx______x___xx_xxx_x_.___x___xxxx___xxx___xx__._x___x_____x_xxxxxx__x_(a) == false && WelreLio.___xx______x___xx_xxx_x_.___x___xxxx___xxx___xx__._x___x_____x_xxxxxx__x_(b);
         }
 
+        /// <summary>
+        /// checks whether the position is at the end of a word of the raw line
+        /// </summary>
         public bool _xx_x_x_____x____x__xxxx(_xxxx__xxxx_x_xxx_xxx___ position)
         {
-            WelreLio.___xx______x___xx_xxx_x_.___x___xxxx___xxx___xx__._xxxx___xxxx_xxx____xxx_(_x__xx_x_xx_x_____xxx_x(position._x_____x_xxxxxxxxx____xx), position._x_x_xxx__xx__xx___x____, out char a, out char b);
+            return _xx_x_x_____x____x__xxxx(position, false);
+        }
+
+        /// <summary>
+        /// checks whether the position is at the end of a word. With blankedText, the test looks at
+        /// the same blanked copy of the line that the word lookup searches; the word itself is then
+        /// found by the lookup with includeWordBefore.
+        /// </summary>
+        public bool _xx_x_x_____x____x__xxxx(_xxxx__xxxx_x_xxx_xxx___ position, bool blankedText)
+        {
+            string line = GetWordSearchLine(position._x_____x_xxxxxxxxx____xx, blankedText);
+            WelreLio.___xx______x___xx_xxx_x_.___x___xxxx___xxx___xx__._xxxx___xxxx_xxx____xxx_(line, position._x_x_xxx__xx__xx___x____, out char a, out char b);
             // The reverse case: a passes the test and b fails it.
             return WelreLio.___xx______x___xx_xxx_x_.___x___xxxx___xxx___xx__._x___x_____x_xxxxxx__x_(a) == true && WelreLio.___xx______x___xx_xxx_x_.___x___xxxx___xxx___xx__._x___x_____x_xxxxxx__x_(b) == false;
         }
